In Body Studio's ore editor, a problem recorded for a rejected angle or width outlives the text that caused it. When the field is reset to the stored value, the problem stays on record. When a corrected value is typed, the edit is carried out while the old problem is still recorded, and nothing is told once it goes. Ore fields, mine cap included, can also record a problem for a region that no longer exists. A recorded problem should last only as long as the rejected text and its region, so authors are not held up by errors they cannot see.

The ore angle and width box keeps two things in step: the text the author sees and an entry in the owner's `_inputErrors` under `errorKey`. `Commit` writes that entry when the callback returns a message, and takes it out when the callback returns null. The text has a second writer, though: `Refresh` overwrites it with the stored angle or width and never looks at the entry. After a refresh the box can show a perfectly good number while the problem for the discarded text is still on record.

The order inside `Commit` is a second cause. The callback runs first and the key is removed afterwards. The callback is what applies an accepted value, so whatever check or redraw that edit sets off probably still finds the old problem. Once the key does go, nothing follows: the accepting branch only calls `Remove`, while the rejecting branch calls `MarkDirty`. The owner hears that a problem has arrived but not that it has left.

Take a region with a stored width of 500 and a box holding text the callback refuses. The problem is stored and `MarkDirty` runs. If the author now types 600, the present lines run the callback with the problem still stored, then remove it silently. With the new lines the key goes first, the callback runs against a clean record, and `MarkDirty` follows because something was cleared. If the box is refreshed instead, today it shows 500 and keeps the problem; afterwards it shows 500 and the problem is gone.

The third gap is a region that has disappeared. `Refresh` already allows for the list shrinking while the field exists, and returns when `index` is past the end, but it leaves any recorded problem behind. `Commit` has no such check, and neither does `CommitMineCap`. With one region left and a field bound to index 1, a bad entry stores a problem for a region that no longer has a place in the list. I want all three to treat a missing region alike: drop the key if there is one, store nothing new and stop.

I considered only swapping the order in `Commit` and relying on the callback's own edit to bring the owner up to date. That is probably enough when the value really changes, but an author may well go back to the number that is already stored, and an edit that changes nothing may not trigger a fresh pass. Calling `MarkDirty` whenever a key was actually removed covers that case. It is also the call the rejecting branch makes when no region has changed, so it already serves as the signal that the set of problems is different.

The call has to be conditional. `Refresh` can run for many fields that never had a problem, and marking the body dirty for each of them would be wrong. `Remove` tells me whether the key was there, so a healthy field stays quiet. The condition also settles the worry about re-entry: if `MarkDirty` ever leads back into `Refresh`, the key is already gone and the second pass does nothing. A field that did have a problem has already marked the body dirty when it was recorded, so this adds no new kind of dirtiness.

A second bad entry still works as before from the author's side: the old message is taken out, the callback returns a new one, and it is stored, shown in the status line and followed by `MarkDirty`. I leave the status line alone when a problem clears, since it may be showing something else by then. The mine cap path already removes its key at the start of the empty-text branch, so it only needs the missing-region check. The file's opening comment says a key goes once input is accepted, which is no longer the whole story, so it needs a sentence more.

A test should pin down that a rejected width followed by a good one leaves no entry and that the callback sees none while it runs. It should also check that a refresh after a rejection clears the entry, that a refresh of a healthy field does not call `MarkDirty`, and that a bad angle, width or mine cap for an index past the end of `_oreList` stores nothing.

@@ -5,7 +5,9 @@
  * and pass it to the owner's SaveStructureToMod, then close the modal and refresh. Number-field,
  * ore and plume states turn text or slider input into record edits through the owner's
  * EditOreRegion, EditPlume and EditGroup. Typed problems are recorded in the owner's _inputErrors
- * under a per-field key, and that key is removed once the input is accepted.
+ * under a per-field key, and that key is removed once the input is accepted. An ore field also
+ * drops its key when it finds its region gone, and an angle or width field does so when its text
+ * is reset to the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -535,19 +537,31 @@
 		internal void Refresh()
 		{
 			// The list can shrink while the field still exists. An out-of-range index leaves the
-			// text unchanged.
+			// text unchanged, but a problem recorded for the missing region is dropped.
 			if (this.index >= this.owner._oreList.Count)
 			{
+				this.DropProblem();
 				return;
 			}
 			// Angles are read through ResourceDeposits.Normalize; any other quantity reads
 			// WidthMeters.
 			double value = ((this.quantity == MeasureQuantity.Angle) ? ResourceDeposits.Normalize(this.owner._oreList[this.index].Angle) : this.owner._oreList[this.index].WidthMeters);
 			this.edit.Text = BodyStudioSceneController.FieldText(this.kind, this.quantity, false, BodyNumberText.Format(value));
+			// Any rejected text has just been replaced, so its problem no longer applies.
+			this.DropProblem();
 		}
 
 		internal void Commit(string text)
 		{
+			// Without a region there is nothing to edit and nothing to report.
+			if (this.index >= this.owner._oreList.Count)
+			{
+				this.DropProblem();
+				return;
+			}
+			// The earlier problem is taken out first, so the edit made by the callback does not
+			// run against an error that this text may already have fixed.
+			bool hadProblem = this.owner._inputErrors.Remove(this.errorKey);
 			// The typed text is converted to SI units for quantity before the callback runs. A
 			// non-null return is the problem message.
 			string problem = this.commit(BodyStudioUnits.ToSi(this.quantity, text).Trim());
@@ -558,9 +572,20 @@
 				this.owner.SetStatus(problem, error: true);
 				this.owner.MarkDirty();
 			}
-			else
-			{
-				this.owner._inputErrors.Remove(this.errorKey);
+			else if (hadProblem)
+			{
+				this.owner.MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// Removes this field's recorded problem. The owner is marked dirty only when there was one.
+		/// </summary>
+		private void DropProblem()
+		{
+			if (this.owner._inputErrors.Remove(this.errorKey))
+			{
+				this.owner.MarkDirty();
 			}
 		}
 	}
@@ -580,6 +605,15 @@
 		/// </summary>
 		internal void CommitMineCap(string text)
 		{
+			// A missing region takes its recorded problem with it, and no new one is stored.
+			if (this.index >= this.owner._oreList.Count)
+			{
+				if (this.owner._inputErrors.Remove(this.errorKey))
+				{
+					this.owner.MarkDirty();
+				}
+				return;
+			}
 			text = text.Trim();
 			if (text.Length == 0)
 			{
